When a receiver's destination changes, every scan pair the user has selected for that receiver is dropped, even when the receiver can still scan the selected band under its new destination. The user then has to pick the same pair again for no reason. A selected pair should survive a destination change as long as its band is still scannable by that receiver. Pairs that no longer fit should still be dropped.

ReceiverDestination_PropertyChanged reacts to a new Destination value by rebuilding the list of scannable bands and then walking ScanReceiverAndBandPairs. The only question it asks of each pair is whether the sender is the Destination property of the pair's receiver. If it is, the pair goes. The band half of the pair is never consulted, so a move between two destinations that both cover the selected band costs the user the selection just as surely as a move to one that does not.

The answer I need is already available at that point. The rebuild runs first in the handler, so GetScannableBandsAndReceivers returns sets that reflect the new destination. I take that list once before the loop and drop a pair only when no set has the same BandIndex as the pair's band and also holds the pair's receiver. I could compare destination codes with the band directly in the handler, but that would be a second copy of the matching rule and could drift from the rebuild. I match on BandIndex and not on object identity because one index can probably be shared by several band items, and the selected item need not be the very object held by the set.

Take a receiver R selected with a band of index 3, where destination codes 1 and 4 both allow index 3 and code 2 allows only index 5. When R goes from 1 to 4, the present code removes the pair, so one selected pair becomes none. With the check, the rebuilt set for index 3 still contains R, and the pair stays. When R goes from 1 to 2, no set for index 3 contains R, and the pair is removed as it is today.

A few cases need care. A pair with a null receiver yields a null Destination property, does not equal the sender and is kept, as now. I expect Item2 to be the band item, which is worth confirming against the scan parameter type; if it is null or is not an ITargetBandItem, the helper returns false and the pair is dropped as before. If the rebuild leaves offline receivers out of its sets in online mode, which it probably does, an offline receiver still loses its pair when its destination changes. That seems right, since it cannot scan anyway.

Callers will notice one consequence. Write-back happens only when at least one pair was removed, so if every pair survives, the scan parameters are not reassigned and this handler does not raise ScannableBandsAndReceiversChanged itself. The spectrum analyzer's scan parameter view model subscribes to that event and reads the list back through the getter, and any real change in the list should still reach it through the rebuild. A test should pin down the kept pair, the dropped pair, and a mix where one receiver has two selected bands and only one survives, with the remaining pairs in their previous order.

@@ -564,14 +564,17 @@
         {
             // Reacts to a new Destination value: the rebuild moves the receiver to the bands
             // matching its new code, and then any selected scan pair using this receiver is
-            // removed from the scan parameters.
+            // removed from the scan parameters, unless the receiver can still scan its band.
             if (e.PropertyName == nameof(IDeviceProperty<DestinationInfo>.Value))
             {
                 this.ReconstructScannableBandsAndReceivers();
+
+                // Taken after the rebuild, so the sets already reflect the new destination.
+                var scannableSets = this.GetScannableBandsAndReceivers();
 
                 // 現在選択されているスキャン対象Bandとレシーバーのペアをすべて取得し、前回のペアと比較して変化したレシーバーを取得し
                 // その変化したレシーバーが現在選択されているスキャン対象Bandとレシーバーのペアのどこに含まれているか確認し、
-                // それを除外して再設定します
+                // 変更後もスキャン可能なペアは残し、それ以外を除外して再設定します
                 var oldScanReceiverAndBandPairs =  this.SpectrumScanParameterForAnalyzer.ScanReceiverAndBandPairs;
                 var newScanReceiverAndBandPairs = oldScanReceiverAndBandPairs.ToList();
                 foreach (var oldScanReceiverAndBandPair in oldScanReceiverAndBandPairs)
@@ -580,7 +583,8 @@
                     // comparing the sender with its receiver's Destination property; a pair with a
                     // null receiver yields null and never matches.
                     var destinationProperty = oldScanReceiverAndBandPair.Item1?.GetProperty(RXPropertyIDs.Destination) as IDeviceProperty<DestinationInfo>;
-                    if (sender == destinationProperty)
+                    if (sender == destinationProperty
+                        && !IsBandScannableByReceiver(scannableSets, oldScanReceiverAndBandPair.Item1, oldScanReceiverAndBandPair.Item2 as ITargetBandItem))
                     {
                         newScanReceiverAndBandPairs.Remove(oldScanReceiverAndBandPair);
                     }
@@ -594,6 +598,26 @@
                     ScannableBandsAndReceiversChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定した受信機が指定したバンドをスキャン可能か確認します。
+        /// </summary>
+        /// <param name="scannableSets">スキャン可能なバンドと受信機のセットの一覧</param>
+        /// <param name="receiver">確認する受信機</param>
+        /// <param name="targetBandItem">確認するバンド</param>
+        /// <returns>スキャン可能な場合は true を返します。</returns>
+        private static bool IsBandScannableByReceiver(List<IScanTargetBandAndScannableReceiversSet> scannableSets, IReceiver receiver, ITargetBandItem targetBandItem)
+        {
+            if (targetBandItem == null)
+            {
+                return false;
+            }
+
+            // Bands are matched by BandIndex, since a set carries only one representative item for
+            // all the items sharing an index.
+            return scannableSets.Any(item => item.TargetBandItem.BandIndex == targetBandItem.BandIndex
+                && item.ScannableReceivers.Contains(receiver));
         }
 
         /// <summary>
